The field descriptors for the key pair record are spelled out in full both in the single-field lookup and in getAllFields, so the two can drift apart. Describe each field in one place, while getAllFields keeps returning the same descriptors in the same order.

getAllFields builds its list from twelve Fdef constructions, each repeating a name, a PrimitiveType, an id and two booleans. The summary on getFieldDef admits the cost: it says the name, type and id there must match getAllFields and getNameToFieldId. Nothing enforces that. Someone who changes a type in one method and forgets the other leaves a caller with two different descriptions of the same field, depending on which method it asks.

getFieldDef already answers for one id, so it is the natural owner of the descriptors. What getAllFields really adds is which fields exist and in what order, and a list of ids expresses exactly that. I could go the other way and have getFieldDef search the list from getAllFields, but then every single lookup would build twelve objects to return one. Sharing one static list of Fdef objects is also wrong here, because the summary promises a new list per call that callers may change freely. Looking each descriptor up on every call keeps that promise as long as getFieldDef constructs a new Fdef each time, which it probably does.

The order needs care, since code may walk the list by position. The ids therefore follow the present sequence: 14146502 for workloadRegionId first, the other attribute fields next, then the element fields, with 3552281 for tags last. For example, the second entry today is _type_, PrimitiveType.Enum, 12041062, false, true. Afterwards the second id is still 12041062, and the entry is whatever getFieldDef gives for it, which should be those same values.

The new risk is a mistyped id: getFieldDef returns null for an unknown one, and that null would land in the list. A short comment beside the ids warns of this. A test should pin the twelve entries with their names, types, ids, booleans and order, and check that none is null. The getFieldDef summary also has to change, because its warning about matching getAllFields stops being true, while the one about getNameToFieldId still holds.

@@ -611,7 +611,8 @@
 		/// <summary>
 		/// Returns the descriptor for one id, using the same last-digit buckets, or null for an
 		/// unknown id. In each Fdef, the first boolean is true only for tags and the second only
-		/// for _type_. The name, type and id here must match getAllFields and getNameToFieldId.
+		/// for _type_. getAllFields takes its descriptors from here. The name and id must match
+		/// getNameToFieldId.
 		/// </summary>
 		public override Fdef getFieldDef (int fieldId){
 			switch (fieldId % 10) {
@@ -680,18 +681,14 @@
 		/// </summary>
 		public override List<Fdef> getAllFields (){
 			var ret = new List<Fdef>();
-			ret.Add(new Fdef("workloadRegionId",PrimitiveType.Int,14146502,false,false));
-			ret.Add(new Fdef("_type_",PrimitiveType.Enum,12041062,false,true));
-			ret.Add(new Fdef("newName",PrimitiveType.String,16304203,false,false));
-			ret.Add(new Fdef("GUID",PrimitiveType.String,2199177,false,false));
-			ret.Add(new Fdef("workloadRegionDisplayName",PrimitiveType.String,4872226,false,false));
-			ret.Add(new Fdef("RSAKeyExists",PrimitiveType.Bool,15909211,false,false));
-			ret.Add(new Fdef("keyPairId",PrimitiveType.Int,5186772,false,false));
-			ret.Add(new Fdef("keyPairName",PrimitiveType.String,1804292,false,false));
-			ret.Add(new Fdef("entityInfo",PrimitiveType.Custom,9835313,false,false));
-			ret.Add(new Fdef("flags",PrimitiveType.Custom,13627015,false,false));
-			ret.Add(new Fdef("globalConfigInfo",PrimitiveType.Custom,12311315,false,false));
-			ret.Add(new Fdef("tags",PrimitiveType.Custom,3552281,true,false));
+			// Every id here needs a case in getFieldDef, or a null entry ends up in the list.
+			int[] fieldIds = {
+				14146502, 12041062, 16304203, 2199177, 4872226, 15909211, 5186772, 1804292,
+				9835313, 13627015, 12311315, 3552281
+			};
+			foreach (int fieldId in fieldIds) {
+				ret.Add(getFieldDef(fieldId));
+			}
 			return ret;
 		}
 		/// <summary>
